The settings tests stop short of two things an admin relies on. After a levels file is rejected, nothing checks that a mended file is taken up again. And nothing checks that a bad levels.yaml saved on a running server leaves players under the limits last accepted, rather than the defaults. The tests that alter a settings file also never notice when the text they mean to alter is absent, so they fail later for a misleading reason. Please cover both situations, leave the shared test game as it was found, and make a missed alteration fail at once.

The test for a bad levels file ends at the second rejection. It writes an empty list, runs frames until LastError mentions "Levels is empty", asserts that ClansSettings.Levels is still the same object, and then puts the good text back in the finally block. Nothing looks at what happens after that last write. If a rejection left the reload stuck, so that every later file was ignored, this test would still pass.

That is a poor place to stop, because the rejection only matters as a step on the way to a mended file. An admin who saves a broken levels.yaml will fix it and save again, and expects the fix to count without a restart. So I want the same test to go on: after both rejections, write a good file that differs from the starting one and wait for its value to show up in use.

The value has to differ, or the wait proves nothing. Writing back the good text would give the settings that were in use all along, and I could not tell a reload from no reload. The levels test on the server already swaps "MaxMembers: 10\n" for "MaxMembers: 1\n" and expects a reload, so that value is evidently meant to pass the checks. I use the same swap here, wait until SerializeCurrent contains "MaxMembers: 1\n", and assert that ClansSettings.Levels is no longer the object held in inUse. That last check also gives the earlier Assert.Same its meaning: a successful load does replace the object.

I also take a serialized copy of the settings before the first bad write and compare it after the second rejection. Assert.Same only shows that the reference is unchanged; a load that altered the existing object halfway and then gave up would slip past it. Comparing the text closes that gap cheaply.

Once the test really loads a room of 1, the cleanup needs more care. Today the finally block writes the good text and returns, which is enough while the settings in use never change. With the mended file loaded, returning straight away could leave a later test in the same test game with room for 1 member. So the finally block runs frames until SerializeCurrent equals the copy taken at the start. If the test fails before the mended file is loaded, that condition should already hold, so the wait ends at once and does not hide the first failure.

I considered waiting for LastError to become empty instead, but I leave it out. Whether a good load clears it is something I would have to check, and the settings themselves are a more direct sign than an error text that may or may not be reset.

The second gap concerns a running server. The in-process test starts from whatever the test game has loaded, which is probably the defaults. Keeping the last good settings and falling back to the defaults therefore look alike by value, and only the object check tells them apart. For players the difference is real: a server that has lowered the member limit must not quietly return to 10 because someone saved a broken file.

So the new test makes a good change first. Dora founds Foxes, Emil applies, and the server's levels.yaml goes from room for 10 to room for 1; the test waits for the server's reload line and for Dora's received line. Then the server's file becomes "Levels: [\n", and after that "Levels: []\n", with the matching complaint awaited each time. When Dora then accepts Emil, the answer must be "The clan is full: it has room for 1 members". Had the server or Dora's copy dropped back to 10, the clan of one would have room and that answer would not come. I run the accept only once and wait for each output line only once, so no wait can be met by an earlier copy of the same line.

This relies on the server printing the same complaint that LastError holds in process. That is probably so, since the restart test already looks for the item complaint about storage.yaml in the server's output, but the first run of the new test has to confirm it for levels.yaml. I match only short fragments of the messages, so the wording around them can vary.

The third weakness is in how the tests alter files. They call string.Replace and write the result. Take a levels file whose line reads "MaxMembers: 12\n": Replace finds no "MaxMembers: 10\n", returns the text as it was, and the file is written back with 12 in it. The test then either waits for a reload or goes on to expect a full clan at 1 member, and the failure points at the reload or at the limit, not at the stale search text. The cfg swaps for "Creation Fee = 1000" and "Global Chat = true" and the "- Wood\n" swap in storage.yaml have the same flaw.

I put the replacement into one small helper, Swapped, which asserts that the text contains what is to be replaced and then replaces it. With the same line of 12, the test now fails on the missing "MaxMembers: 10\n" before anything is written. With the expected 10, the result is exactly what Replace gives today, so the existing cases test what they did before. I keep it working on text rather than on a path, because the in-process test has the good text in hand while the file on disk is the broken one, and because the two cfg swaps can still end in a single write.

The new steps need the same swap, which is why it belongs with them and not in a separate clean-up. No present assertion is dropped or loosened, the expected messages stay as they are, and the summary at the top of the file should mention recovery and the bad file on a running server.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod's settings files. The defaults written at first start read back unchanged, and a
- * bad levels file is reported while the settings in use stay. An edit to levels.yaml on the server
- * is reloaded and sent to a player. Edits made while the server is stopped are checked and
+ * bad levels file is reported while the settings in use stay, until a good file is written. An
+ * edit to levels.yaml on the server is reloaded and sent to a player, and a bad one after it leaves
+ * the player under the last good limits. Edits made while the server is stopped are checked and
  * enforced at the next start, while the player's own cfg stays as it was. The first two tests run
  * in the test game; the others start host processes through Session.
  */
@@ -47,6 +48,8 @@
             // settings object to compare against.
             string good = File.ReadAllText(file.Path);
             LevelsSettings inUse = ClansSettings.Levels;
+            // The values as text, to show that a rejected file did not alter the object in place.
+            string before = file.SerializeCurrent();
             try
             {
                 File.WriteAllText(file.Path, "Levels: [\n");
@@ -60,10 +63,19 @@
                 File.WriteAllText(file.Path, "Levels: []\n");
                 TestGame.RunUntil(() => file.LastError?.Contains("Levels is empty") == true);
                 Assert.Same(inUse, ClansSettings.Levels);
+                Assert.Equal(before, file.SerializeCurrent());
+
+                // A good file is still taken up after the two rejections. Its limit differs from the
+                // one in use, so the wait cannot end without a reload.
+                File.WriteAllText(file.Path, Swapped(good, "MaxMembers: 10\n", "MaxMembers: 1\n"));
+                TestGame.RunUntil(() => file.SerializeCurrent().Contains("MaxMembers: 1\n"));
+                Assert.NotSame(inUse, ClansSettings.Levels);
             }
             finally
             {
                 File.WriteAllText(file.Path, good);
+                // Later tests share this game, so the limit of 1 must be gone before this one ends.
+                TestGame.RunUntil(() => file.SerializeCurrent() == before);
             }
         }
 
@@ -81,13 +93,39 @@
             string own = File.ReadAllText(Path.Combine(alice.Data, "BepInEx", "config", "Clans", "levels.yaml"));
             // Only the server's copy is edited; with room for 1, the clan, which already holds
             // Alice, cannot take Bob.
-            File.WriteAllText(levels, File.ReadAllText(levels).Replace("MaxMembers: 10\n", "MaxMembers: 1\n"));
+            File.WriteAllText(levels, Swapped(File.ReadAllText(levels), "MaxMembers: 10\n", "MaxMembers: 1\n"));
             session.Server.Expect(@"levels\.yaml reloaded");
             alice.Expect(@"levels\.yaml received from the server");
 
             alice.Run("clans-accept Bob", "The clan is full: it has room for 1 members");
             // The player uses the server's copy; its own file stays as it was.
             Assert.Equal(own, File.ReadAllText(Path.Combine(alice.Data, "BepInEx", "config", "Clans", "levels.yaml")));
+        }
+
+        [Fact]
+        public void A_bad_levels_yaml_edit_on_a_running_server_leaves_players_under_the_last_good_limits()
+        {
+            using var session = new Session();
+            GameProcess dora = session.Player("Dora", "Steam_204", "Coins:1500");
+            GameProcess emil = session.Player("Emil", "Steam_205");
+            dora.Run("clans-create Foxes", "Founded Foxes");
+            Thread.Sleep(1200); // until the server's next clan list push reaches Emil
+            emil.Run("clans-apply Foxes", "Applied to Foxes");
+
+            // A good edit comes first, so that the last good limit (1) is not the default (10).
+            string levels = Path.Combine(session.Root, "server", "BepInEx", "config", "Clans", "levels.yaml");
+            File.WriteAllText(levels, Swapped(File.ReadAllText(levels), "MaxMembers: 10\n", "MaxMembers: 1\n"));
+            session.Server.Expect(@"levels\.yaml reloaded");
+            dora.Expect(@"levels\.yaml received from the server");
+
+            // One file the parser refuses, then one that parses but fails the later check.
+            File.WriteAllText(levels, "Levels: [\n");
+            session.Server.Expect("rejected because line");
+            File.WriteAllText(levels, "Levels: []\n");
+            session.Server.Expect("Levels is empty");
+
+            // With the defaults back in force there would be room for Emil.
+            dora.Run("clans-accept Emil", "The clan is full: it has room for 1 members");
         }
 
         [Fact]
@@ -98,13 +136,13 @@
             // uses the same data folder.
             session.Server.Quit();
             string cfg = Path.Combine(session.Root, "server", "BepInEx", "config", "BralaDex.Clans.cfg");
-            File.WriteAllText(cfg, File.ReadAllText(cfg)
-                .Replace("Creation Fee = 1000", "Creation Fee = 1234").Replace("Global Chat = true", "Global Chat = false"));
+            string edited = Swapped(File.ReadAllText(cfg), "Creation Fee = 1000", "Creation Fee = 1234");
+            File.WriteAllText(cfg, Swapped(edited, "Global Chat = true", "Global Chat = false"));
             // An item name is checked once the game's items exist.
             string storage = Path.Combine(session.Root, "server", "BepInEx", "config", "Clans", "storage.yaml");
             // An allowed item is swapped for a name that no item in the game has, and the
             // restart's output must report it.
-            File.WriteAllText(storage, File.ReadAllText(storage).Replace("- Wood\n", "- MadeUpThing\n"));
+            File.WriteAllText(storage, Swapped(File.ReadAllText(storage), "- Wood\n", "- MadeUpThing\n"));
             Assert.Contains("AllowedItems has 'MadeUpThing', which is no item in this game", session.RestartServer().Output);
 
             GameProcess carl = session.Player("Carl", "Steam_203", "Coins:1000");
@@ -117,5 +155,16 @@
             Assert.Contains("Creation Fee = 1000", own);
             Assert.Contains("Global Chat = true", own);
         }
+
+        /// <summary>
+        /// The text of a settings file with every occurrence of one piece replaced. The piece must be
+        /// there: a plain Replace that finds nothing leaves the file as it was, and the test would
+        /// fail only later, at a check that says nothing about the cause.
+        /// </summary>
+        private static string Swapped(string text, string from, string to)
+        {
+            Assert.Contains(from, text);
+            return text.Replace(from, to);
+        }
     }
 }
